Code that listens for hardware changes usually cares about one kind of device, such as ports. Today the device list interface only offers plain arrival and removal events covering every device. Each listener has to repeat the same check in both handlers, and detach both by hand when it is finished. Please offer a way to follow arrivals and removals of selected devices only, with the condition given once and the whole arrangement ended in one step. Following only one of the two should be possible. Existing implementers and subscribers of the interface must keep working unchanged.

The interface declares three events. DeviceListChanged is a plain EventHandler, while DeviceArrived and DeviceRemoved use their own delegate types, each with a DeviceEventArgs. None of them has a notion of which devices the listener wants, so a handler attached to DeviceArrived is called for every arrival the source raises, and the same holds for removals. The selection has to live inside the handler.

That is what happens in practice: TrackerConnHandler tests e.DeviceType == DeviceType.Port before doing its work. A listener that follows both directions needs that test twice, and it also has to remember two separate detach operations. Forgetting one leaves the source holding a reference to a listener that should be gone, which matters when the source is a long-lived form. The two events are really one subscription split in half, and nothing in the interface ties the halves together.

The obvious place for a filtered subscription would be a new member on the interface, but that breaks every class implementing it. DeviceAwareForm is one, and it would stop compiling until it supplied the member. An extension method on IDeviceListChanged avoids this: it works for any implementer, builds only on the two events already declared, and leaves the contract alone. I call it Watch, and it returns an IDisposable, the usual way in .NET to express something that must be ended.

For the condition I considered a DeviceType parameter, since that is the check made today. A Predicate over DeviceEventArgs is the better fit. It expresses the port check as a short lambda, but also allows several types at once or a condition on any other detail the arguments carry, with no further overloads. It also keeps this code from depending on particular members of DeviceEventArgs, because the caller decides what to look at.

Take a source that raises an arrival for a volume and then one for a port. A handler attached directly to DeviceArrived runs twice, and its own test has to discard the first. With Watch and the filter e => e.DeviceType == DeviceType.Port, the volume arrival makes the filter return false and the handler is not called; the port arrival makes it return true and the handler runs once, with the same sender and the same arguments the source passed. If the port is then removed, the removal handler runs through the same filter. After Dispose, another port arrival reaches neither handler.

The subscription needs an object of its own, because detaching requires the same delegate target that was attached. A small private class holds the source, the filter and the two handlers, and attaches its own methods. Dispose detaches both. There is one subtle case: a delegate being invoked works from a fixed list, so if an earlier handler for the same event disposes the subscription, its method can still be called once more in that round. A disposed flag checked before the filter closes that gap, so nothing is reported once Dispose has returned on the thread raising the events. I make no promise about disposal from another thread; the events come from WM_DEVICECHANGE handling, so they are probably raised on the window's thread.

Either handler may be null, meaning that direction is not wanted, and then the event is not attached at all. Detaching a handler that was never attached does nothing for an ordinary event, so Dispose needs no matching conditions, and calling it twice is harmless for the same reason. A null filter is different: it has no sensible meaning and would otherwise only fail when the first device changes, deep inside message handling. It is therefore refused at once with an ArgumentNullException. Exceptions thrown by the filter itself reach the source, just as they do from a handler attached directly.

DeviceListChanged stays outside the new method. It carries only plain EventArgs by its declared type, so there is nothing to apply a condition to, and its comment should say so to spare readers the search. The interface summary should point to the filtered route, and the comments on both delegates should mention that they are also called this way. Nothing existing changes type, name or behaviour, so current subscribers are unaffected.

Tests can use a tiny fake source that raises the events on demand. They should pin down that a rejected device reaches neither handler, that an accepted one reaches the right handler exactly once with the original sender and arguments, and that a null handler leaves the other direction working. They should also cover silence after Dispose, including disposal from within an earlier handler of the same event, and a second Dispose passing quietly.

@@ -63,18 +63,23 @@
 
     /// <summary>
     /// Raised with details of a newly connected device.
+    /// Also called by <see cref="DeviceListChangedExtensions.Watch"/> for devices accepted by its filter.
     /// </summary>
     public delegate void DeviceArrivedEventHandler(object sender, DeviceEventArgs e);
     /// <summary>
     /// Raised with details of a device that was removed.
+    /// Also called by <see cref="DeviceListChangedExtensions.Watch"/> for devices accepted by its filter.
     /// </summary>
     public delegate void DeviceRemovedEventHandler(object sender, DeviceEventArgs e);
     /// <summary>
     /// Implemented by components that watch WM_DEVICECHANGE and report hardware changes.
+    /// The events cover all devices; use <see cref="DeviceListChangedExtensions.Watch"/> to follow
+    /// selected devices only.
     /// </summary>
     public interface IDeviceListChanged
     {
         /// <summary>Rised when device list was changed</summary>
+        /// <remarks>Carries no device details, so it can not be filtered by device.</remarks>
         event EventHandler DeviceListChanged;
 
         /// <summary>Rised when new device is connected (HW or via network)</summary>
@@ -83,4 +88,66 @@
         /// <summary>Rised when device is removed (logical or physicaly)</summary>
         event DeviceRemovedEventHandler DeviceRemoved;
     }
+
+    /// <summary>
+    /// Filtered subscriptions for <see cref="IDeviceListChanged"/> sources.
+    /// </summary>
+    public static class DeviceListChangedExtensions
+    {
+        /// <summary>
+        /// Reports arrival and removal of the devices accepted by the filter until the returned
+        /// object is disposed. A handler may be null if that direction is not of interest.
+        /// </summary>
+        public static IDisposable Watch(this IDeviceListChanged source, Predicate<DeviceEventArgs> filter,
+            DeviceArrivedEventHandler arrived, DeviceRemovedEventHandler removed)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            return new DeviceWatch(source, filter, arrived, removed);
+        }
+
+        private sealed class DeviceWatch : IDisposable
+        {
+            private readonly IDeviceListChanged source;
+            private readonly Predicate<DeviceEventArgs> filter;
+            private readonly DeviceArrivedEventHandler arrived;
+            private readonly DeviceRemovedEventHandler removed;
+            private bool disposed;
+
+            public DeviceWatch(IDeviceListChanged source, Predicate<DeviceEventArgs> filter,
+                DeviceArrivedEventHandler arrived, DeviceRemovedEventHandler removed)
+            {
+                this.source = source;
+                this.filter = filter;
+                this.arrived = arrived;
+                this.removed = removed;
+
+                if (arrived != null)
+                    source.DeviceArrived += OnDeviceArrived;
+                if (removed != null)
+                    source.DeviceRemoved += OnDeviceRemoved;
+            }
+
+            public void Dispose()
+            {
+                // An event being raised right now may still call us once after detaching
+                disposed = true;
+                source.DeviceArrived -= OnDeviceArrived;
+                source.DeviceRemoved -= OnDeviceRemoved;
+            }
+
+            private void OnDeviceArrived(object sender, DeviceEventArgs e)
+            {
+                if (!disposed && filter(e))
+                    arrived(sender, e);
+            }
+
+            private void OnDeviceRemoved(object sender, DeviceEventArgs e)
+            {
+                if (!disposed && filter(e))
+                    removed(sender, e);
+            }
+        }
+    }
 }
